A rejected creator application is a dead end. Once an admin turns someone down, the account offers no way back to the pending state, so a creator who has since grown an audience or wants to fix a weak answer can only be handled by a second, separate application. Let a rejected creator reapply on the same account with fresh form answers, so that it goes back to waiting for review. The old rejection must no longer show as current, but its reason should still reach whoever reacts to the new submission. Applications in any other state must refuse this.

Rejection is a terminal state in practice. Reject sets Status to CreatorStatus.Rejected, stamps RejectedAt, stores the admin in ApprovedByUserId and keeps the trimmed reason. From there MarkUnderReview throws, because it accepts nothing but CreatorStatus.Applied. AppliedAt has a private setter, and so probably do the other fields involved, so a handler cannot put the account back by hand. The entity has to offer the transition itself.

The alternative available to callers is to start over. The application commands go through CreatorAccount.Apply and CreatorAccount.ApplyPublic, which create a new account each time, and then attach platform links to it. For a returning creator that means a second record beside the rejected one, with the links entered again and nothing tying the two together. Reopening the existing account keeps its identity and everything attached to it, so I prefer a lifecycle method on the entity to anything that copies data between accounts.

I call the method Reapply and give it the six answers a creator would want to rework: bio, content focus, reason for joining, how they heard about the programme, website and estimated audience. The answers are a full resubmission, so each parameter replaces what is stored and a null clears it. I considered letting null mean "keep the old value", but then a creator could never blank an answer, and a stale one would look freshly given. None of the parameters has a default, so a caller cannot wipe a field just by forgetting an argument. Display name and email are left out, because they describe who the creator is rather than why they should be accepted.

Taking a concrete case, suppose an admin rejects an application with the reason " Audience too small " and review notes "Try again in spring". Today the account holds Status Rejected, a RejectedAt time, the admin's id and the reason "Audience too small", and calling MarkUnderReview on it throws "Can only mark applied applications as under review". With Reapply and an audience of 12000, Status becomes Applied, EstimatedTotalAudience becomes 12000, AppliedAt moves to the current time, and RejectedAt, ApprovedByUserId and RejectionReason are all null. MarkUnderReview then succeeds.

Clearing the decision fields matters because ApprovedByUserId does double duty. Reject reuses it for the rejecting admin, and the comment there says RejectedAt versus ApprovedAt tells which action it was. If Reapply left either value behind, a pending application would still name a decision maker for a decision that no longer stands. I extend that comment to say that neither timestamp is set while an application is pending, reapplied ones included, since that is the rule a reader of the data needs.

ReviewNotes I treat differently and leave in place. They are the admin's own remarks, and the next reviewer benefits from reading why the previous attempt failed. They do not linger beyond that, because Reject assigns ReviewNotes from its own argument, and I expect Approve to do the same. The rejection reason, on the other hand, reads as a current verdict, so it has to go from the account.

That leaves the question of who still learns the old reason. A domain event carries the CreatorAccount by reference, so a handler running later sees whatever the account holds by then, and by then the reason is null. I therefore copy RejectionReason into a local before clearing it and pass it to a new event, CreatorApplicationResubmittedEvent, as PreviousRejectionReason. Reusing the event for first submissions would be shorter, but handlers could not tell a newcomer from a returning creator and would have nowhere to read the reason. The property is nullable because RejectionReason itself is cleared to null elsewhere in the lifecycle, and I do not want the event to promise more than the field does. Whether anything should subscribe to it is still to be decided; raising it with no handler is probably harmless, but that has to be checked against the dispatcher.

The condition lives in CanReapply, placed next to IsActive and written in the same way: the status must be Rejected and the account must not be deleted. Reapply uses it as its guard, so a page deciding whether to offer the option and the method enforcing it cannot drift apart. A suspended creator is refused too, which is right, because suspension follows an approval and is not an application outcome. A second Reapply in a row is refused as well, since the first leaves the status at Applied.

Two existing comments need mending. AppliedAt is now the time of the latest application, so its summary says so. The remark that calling MarkUnderReview twice throws is no longer true without qualification, because a rejection and a reapplication in between make the second call valid.

Tests should pin down the field values after Reapply from a rejected account, including that ReviewNotes survive and that a null answer clears the stored one. They should check that the event carries the old reason while the account's own is null, and that Applied, UnderReview, Approved, Suspended and deleted accounts all throw InvalidOperationException and stay unchanged. A full round of reject, reapply, review and reject again would confirm that the second rejection records its own admin and reason.

@@ -40,7 +40,7 @@
     // APPLICATION INFO (for guest applications)
     // ========================================
     
-    /// <summary>When the creator applied</summary>
+    /// <summary>When the creator applied (most recent time if they reapplied after a rejection)</summary>
     public DateTime AppliedAt { get; private set; }
     
     /// <summary>When the application was approved</summary>
@@ -413,7 +413,8 @@
     /// </summary>
     public void MarkUnderReview()
     {
-        // Only Applied may move to UnderReview; calling twice throws.
+        // Only Applied may move to UnderReview; calling twice throws unless the application was
+        // rejected and resubmitted through Reapply in between.
         if (Status != CreatorStatus.Applied)
             throw new InvalidOperationException("Can only mark applied applications as under review");
         
@@ -459,7 +460,8 @@
         Status = CreatorStatus.Rejected;
         RejectedAt = DateTime.UtcNow;
         // ApprovedByUserId also records the rejecting admin; RejectedAt versus ApprovedAt tells
-        // which action it was.
+        // which action it was. Neither is set while an application is pending, reapplied ones
+        // included.
         ApprovedByUserId = rejectedByUserId; // Reuse for rejected by
         RejectionReason = reason.Trim();
         ReviewNotes = reviewNotes;
@@ -468,6 +470,42 @@
         AddDomainEvent(new CreatorApplicationRejectedEvent(this));
     }
     
+    /// <summary>
+    /// Reapply after a rejection, replacing the form answers and awaiting review again
+    /// </summary>
+    public void Reapply(
+        string? bio,
+        string? contentFocus,
+        string? whyJoin,
+        string? howHeardAboutUs,
+        string? websiteUrl,
+        int? estimatedTotalAudience)
+    {
+        if (!CanReapply())
+            throw new InvalidOperationException("Can only reapply with a rejected application that is not deleted");
+
+        // Event handlers see the entity after the reason is cleared, so it is captured first.
+        var previousRejectionReason = RejectionReason;
+
+        // The whole form is resubmitted: a null answer clears the earlier one.
+        Bio = bio?.Trim();
+        ContentFocus = contentFocus?.Trim();
+        WhyJoin = whyJoin?.Trim();
+        HowHeardAboutUs = howHeardAboutUs?.Trim();
+        WebsiteUrl = websiteUrl?.Trim();
+        EstimatedTotalAudience = estimatedTotalAudience;
+
+        // ReviewNotes are kept so the next reviewer can read them; the next decision replaces them.
+        Status = CreatorStatus.Applied;
+        AppliedAt = DateTime.UtcNow;
+        RejectedAt = null;
+        ApprovedByUserId = null;
+        RejectionReason = null;
+        UpdatedAt = DateTime.UtcNow;
+
+        AddDomainEvent(new CreatorApplicationResubmittedEvent(this, previousRejectionReason));
+    }
+
     /// <summary>
     /// Suspend an approved creator account
     /// </summary>
@@ -632,6 +670,12 @@
             && !IsDeleted;
     }
     
+    /// <summary>Check if a rejected creator can submit the application again</summary>
+    public bool CanReapply()
+    {
+        return Status == CreatorStatus.Rejected && !IsDeleted;
+    }
+
     /// <summary>Check if creator is active</summary>
     public bool IsActive()
     {
@@ -685,6 +729,23 @@
 }
 
 /// <summary>
+/// Rejected creator application submitted again
+/// </summary>
+public class CreatorApplicationResubmittedEvent : IDomainEvent
+{
+    public CreatorAccount Creator { get; }
+    public string? PreviousRejectionReason { get; }
+    public DateTime OccurredAt { get; }
+
+    public CreatorApplicationResubmittedEvent(CreatorAccount creator, string? previousRejectionReason)
+    {
+        Creator = creator;
+        PreviousRejectionReason = previousRejectionReason;
+        OccurredAt = DateTime.UtcNow;
+    }
+}
+
+/// <summary>
 /// Creator account suspended
 /// </summary>
 public class CreatorAccountSuspendedEvent : IDomainEvent
